The touch handling on the board follows every finger on the screen at once. If a second finger lands while a checker is being dragged, it overwrites the drag start point and pulls the checker toward itself. When that second finger lifts, the drag ends and the checker is dropped even though the first finger is still down. A palm or thumb resting on the screen can do the same. Only the finger that began the interaction should control it, and extra fingers should be ignored until it lifts. A finger left over from the opponent's turn should not block input later.

Right now TouchControl walks over every entry in Input.touches each frame and runs the same switch for each one. Nothing ties the shared state (touchStart, dragChecker, isDrag, dragCheckerController) to a particular finger. Every touch reads and writes the same fields as if it were the only one on the screen. That is fine for one finger and wrong as soon as there are two.

Take a concrete case. Finger A starts on a checker, moves past the minDrag threshold, and RayCastToChecker sets dragChecker, so the checker follows A. Now finger B touches somewhere else. On B's Began frame, touchStart becomes B's position. On later frames, A reports Moved and B reports Stationary. Both go into RayCastToChecker, and because dragChecker is not null, both take the branch that lerps the checker toward their own screen position. The checker jerks between the two fingers every frame. When B lifts, its Ended phase sees dragChecker != null and calls ConcludeDrag. That clears dragChecker and isDrag and calls MoveDestination on the checker, wherever the lerp left it, while A is still pressing.

It gets worse after that. A keeps sending Moved. dragChecker is now null, so the raycast at A's position can hit a checker again. The threshold test now compares A's position with touchStart, which holds B's start point. So a fresh drag can begin with no real drag gesture by A. This is a logic bug in how input is assigned, not a cosmetic issue. A resting thumb or a palm edge on a phone is enough to trigger it.

The fix is to have one owning finger. I keep the fingerId of the touch that began the current interaction. A new Began is accepted only when no finger is being tracked. Every other phase is processed only when it belongs to the tracked finger. Ended and Canceled of the tracked finger release it, so the next Began can take over. The switch itself stays as it is: each case still does what it does today, but only for the owning finger. Any extra fingers are skipped before the switch.

I considered processing only Input.GetTouch(0) instead. It looks simpler, but the index of a touch in the array is not stable. If the first finger lifts while a second one is still down, the second finger moves to index 0 mid-gesture, and its Moved phases would be treated as a continuation of a gesture it never started. fingerId is the identifier Unity keeps stable for the life of a touch, so it is the right key. MouseControl is not called from Update and does not need this, so I leave it alone.

The tracked id needs a sentinel for "nobody". Unity assigns non-negative finger ids, so -1 is safe. I name it as a constant next to the other input fields instead of scattering the literal. The id is a private field initialised to that sentinel, so a new component starts with nothing tracked, as before.

Two edge cases need care. First, Update returns early when TurnManager.Turn is not the player, so TouchControl never sees the Ended of a finger lifted during the opponent's turn. Without extra handling, the stored id would point at a finger that no longer exists and every later Began would be refused for good. So in that early-return path I reset the tracked id. If the player still has a finger down when their turn comes back, that finger is simply ignored until it lifts, and any new touch is accepted. I do not conclude a drag at that point, because I would rather not change what happens to checkers at a turn change.

Second, a tracked finger can disappear from Input.touches without an Ended or Canceled phase ever reaching this code. Canceled is the usual signal when the app loses focus, but I do not want a lost phase to lock input. So at the start of TouchControl I check whether the tracked fingerId is still among the current touches. If it is not, I handle it the way Canceled does today: conclude the drag if dragChecker is set, then release the finger. The presence check is a small helper that loops over Input.touches and compares fingerId. A touch in its Ended frame is still in the array, so the normal Ended path runs first and the helper does not pre-empt it.

The order inside the loop matters. A Began arriving while another finger is tracked is skipped with continue before the switch, so it no longer overwrites touchStart. That fixes the threshold comparison as well as the jitter. A non-Began phase from any finger other than the tracked one is also skipped. Began from an untracked state stores the id and then falls through to the existing case, which records touchStart as before.

Replaying the earlier example under the new rules: A begins, so activeFingerId becomes A's id and touchStart is A's position. B begins, a finger is already tracked, so B is skipped and touchStart is unchanged. B's Stationary and Ended frames do not match the tracked id, so they are skipped and RayCastToChecker and ConcludeDrag never run for B. A keeps dragging smoothly. When A lifts, its Ended concludes the drag exactly as today, and the tracked id goes back to the sentinel. With a single finger, the sequence Began, Moved, Ended runs through the same cases with the same arguments as before. The only extra work is setting and clearing the id.

A tap with no drag still works. Ended with dragChecker null and playable dice still calls RayCastToPoint at the tracked finger's position, and then releases the finger. Canceled keeps its ConcludeDrag call and also releases the finger. GameController reads inputManager.isDrag, and nothing about when isDrag is set or cleared changes for the owning finger. The field and its public name stay as they are.

A play-mode test should simulate two overlapping touches with different fingerIds. It should check that the second finger's Began does not change touchStart, that its Ended does not clear dragChecker while the first finger is still Moved, and that the first finger's Ended concludes the drag. A second case should check that after a turn passes with a finger down, a new Began on the player's turn is accepted.

@@ -9,6 +9,8 @@
     CheckerController dragCheckerController;
     public bool isDrag;
     Vector2 touchStart;
+    const int noFinger = -1;
+    int activeFingerId = noFinger;   // only the finger that started the interaction drives it
     // flags
     const int onlyCheckersLayerMask = 1 << 9;
     const int onlyPointsLayerMask = 1 << 8;
@@ -25,7 +27,10 @@
 
     void Update () {
         if (TurnManager.Turn != gameController.Player)
-            return;
+        {
+            activeFingerId = noFinger;      // a finger lifted during the other turn is never reported to us
+            return;
+        }
         TouchControl();
     }
 
@@ -52,8 +57,28 @@
 
     void TouchControl()
     {
+        if (activeFingerId != noFinger && !IsTouchActive(activeFingerId))
+        {
+            // tracked finger vanished without Ended/Canceled, treat it like Canceled
+            if (dragChecker != null)
+            {
+                ConcludeDrag();
+            }
+            activeFingerId = noFinger;
+        }
+
         foreach (var touch in Input.touches)
         {
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (activeFingerId != noFinger)
+                    continue;                   // another finger already drives the input, ignore extra fingers
+                activeFingerId = touch.fingerId;
+            }
+            else if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
 
             switch (touch.phase)
             {
@@ -73,6 +98,7 @@
                     {   
                         RayCastToPoint(touch.position);
                     }
+                    activeFingerId = noFinger;
                     break;
                 case TouchPhase.Moved:
                     if (gameController.playableDices.Count > 0)
@@ -85,9 +111,20 @@
                     {
                         ConcludeDrag();
                     }
-                    break;
-            }
-        }
+                    activeFingerId = noFinger;
+                    break;
+            }
+        }
+    }
+
+    bool IsTouchActive(int fingerId)
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        return false;
     }
 
     void RayCastToChecker(Vector2 myInput)
